The example host always runs with the default settings location and always starts disconnected. To try the platform against a particular saved configuration, such as one written by the test host or by an earlier session, you have to move files around. Every start also needs a click on Connect before anything useful shows up. The example program should accept an optional settings file path and an option to connect as soon as the window appears. With no arguments it should behave exactly as it does now, and it should explain its usage when it gets arguments it does not understand.

Today `Main` takes no arguments. It always builds the platform with `new HostSettingsService()`, which uses the service's default file. `CreatePlatform` already accepts any `HostSettingsService`. The service also has a constructor that takes a file path, because the tests create `new HostSettingsService(host.Settings.FilePath)` to reopen a platform on the same settings. So nothing in the platform stops a host from choosing the file. Only the example's entry point is fixed to the default.

The second gap is startup. The form always comes up disconnected. The only way to connect is the Connect button, whose handler calls `platform.Connect()` and then `grid.Refresh()`. For an example whose purpose is to show the platform working, a way to start connected saves a click on every run. It also makes the example usable from a script or shortcut.

I want two optional arguments. The first is a bare path, taken as the settings file. The second is the switch `/connect`, matched case-insensitively. Everything else is rejected: a second path, or any other argument starting with a slash. In that case I show a short usage message and return before creating anything. Silently ignoring a mistyped switch would leave the user wondering why nothing connected. Returning early means no platform exists yet, so the `Dispose` at the end of `Main` is not needed on that path.

To create the settings service, I call the path constructor only when a path was given, and the parameterless one otherwise. With no arguments, `Main` then does exactly what it does today: same settings service, same title "Diagnostics device", same disconnected start. I considered always putting `settings.FilePath` in the title. However, that changes the default window for no reason, and I cannot be sure what `FilePath` holds for the default service. So the title becomes "Diagnostics device - " followed by the file path only when a file was chosen. That makes it obvious which configuration the window is editing.

For auto-connect, I subscribe to the form's `Shown` event and call `connect.PerformClick()`. I prefer this to calling `platform.Connect()` directly before `Application.Run`, for two reasons. The connection then happens with the window already visible. It also goes through exactly the same handler as the button, so the grid refresh and any future changes to that handler are shared. Connecting before the message loop starts would also risk the grid showing stale state.

Some examples. Running with no arguments gives the default `HostSettingsService`, the title "Diagnostics device", and no connection, the same as today. Running with `bench.settings /CONNECT` uses `new HostSettingsService("bench.settings")`, sets the title to "Diagnostics device - " plus that service's `FilePath`, and clicks Connect once the form is shown. Running with `a.settings b.settings` hits the second path while `settingsFile` is already set, so the usage box appears and the program ends. The same happens for `/verbose`.

The signature change from `Main()` to `Main(string[] args)` is compatible for the runtime entry point. Other code probably calls only `CreatePlatform`, which stays untouched. The test host and platform tests call it with their own device and settings, so their behaviour is unchanged. I add a doc comment on `Main` describing the arguments, matching the summary style already used on `CreatePlatform`.

There is little to unit test here because the logic sits inside `Main` and drives a form. If it were tested, the cases worth pinning down would be these: no arguments keep the default settings and stay disconnected; a path is passed through to the settings service; `/connect` triggers exactly one connect; and a second path or an unknown switch stops before any platform is created.

@@ -31,12 +31,38 @@
             return platform;
         }
 
+        /// <summary>
+        /// Entry point of the example host. Optional arguments: the path of a settings file to use
+        /// instead of the default one, and /connect to connect the platform once the form is shown.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            DiagPlatform platform = CreatePlatform(new DiagDeviceStub(), new HostSettingsService());
-            Form form = new Form { Text = "Diagnostics device", Width = 640, Height = 720 };
+            string settingsFile = null;
+            bool connectOnStart = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/connect", StringComparison.OrdinalIgnoreCase))
+                {
+                    connectOnStart = true;
+                }
+                else if (settingsFile == null && !arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    settingsFile = arg;
+                }
+                else
+                {
+                    MessageBox.Show("Usage: [settings file] [/connect]", "Diagnostics device");
+                    return;
+                }
+            }
+            HostSettingsService settings = settingsFile != null
+                ? new HostSettingsService(settingsFile)
+                : new HostSettingsService();
+            DiagPlatform platform = CreatePlatform(new DiagDeviceStub(), settings);
+            string title = settingsFile == null ? "Diagnostics device" : "Diagnostics device - " + settings.FilePath;
+            Form form = new Form { Text = title, Width = 640, Height = 720 };
             HostPropertyGrid grid = new HostPropertyGrid { Dock = DockStyle.Fill };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             Button wizard = new Button { Text = "Setup wizard...", AutoSize = true };
@@ -62,6 +88,10 @@
             form.Controls.Add(grid);
             form.Controls.Add(buttons);
             grid.SelectedObject = platform;
+            if (connectOnStart)
+            {
+                form.Shown += (s, e) => connect.PerformClick();
+            }
             Application.Run(form);
             platform.Dispose();
         }
